When several groups or items are selected together in the property grid, the small image index cannot be picked from its drop-down: opening it fails with an InvalidOperationException, and no preview is painted. Picking one image for a whole selection should work as it does for one object, as long as the selected objects share an image list. If they do not, no drop-down should be offered. Objects holding different indexes must not be overwritten by accident, so leaving the list without choosing has to keep the old value, for single objects too. Choosing means clicking an entry or pressing Enter.

The editor is written around one edited object. EditValue tests context.Instance against ButtonBarGroup, then ButtonBarItem, then ButtonBar, and throws InvalidOperationException for everything else. When several objects are selected, the property grid hands over an array as the instance, so the array falls straight through to the throw. GetEditStyle makes this worse, because it answers DropDown for any instance that is not null: the arrow button is offered and then fails when used.

The preview side has the same blind spot, only quieter. GetPaintValueSupported knows groups and items and returns false for an array, and PaintValue returns early for it. The property that ButtonBarGroup declares with this editor is an obvious one to set on many groups in a single step, so this gap sits in the middle of the editor's job.

Accepting an array raises a question that a single object never does: which images should the list show? An index only has meaning against an image list. I therefore require that every selected object has an owning bar and that all those bars use the same SmallImageList. Comparing the lists rather than the bars is deliberate. Two bars on one form can share one ImageList, and index 1 then means the same picture on both, so there is no reason to refuse that selection.

When the selection does not agree, I prefer to offer no drop-down at all. GetEditStyle answers None for such an array, which leaves the value to be typed as a number. Showing the first bar's images would be simpler, but it would preview pictures that are wrong for some of the objects. If EditValue is called for such a selection anyway, it hands the value back untouched. An array containing an unsupported type, or an object with no bar yet, gets the same treatment.

The second consequence is the value itself. For a merged selection the grid passes the common value when all objects agree, and null when they differ. The present call casts the value to int unconditionally, so getting past the instance test would only move the failure to a NullReferenceException on that cast. PaintValue has the same cast on e.Value. Both need to understand null before multiple selection can be called working.

For the list I want differing values to look different from a shared -1. SetEditorProps takes an int index, and I leave it that way because a derived editor may depend on it. EditValue passes -1 in the mixed case and then clears the selection, so the list opens with no row marked. An extra "(mixed)" row would be the alternative, but it would be an entry that can be clicked and has no index to return.

With no row marked, the current way of reading the result cannot survive. After DropDownControl returns, EditValue always takes the Key of listBox.SelectedItem, whether or not the user picked anything. In the mixed case SelectedItem would be null after a dismissal, and unboxing it to a DictionaryEntry would throw. Even with a row preselected, dismissing the list would write that row's index over every selected object, which is exactly the accidental overwrite to avoid.

So the editor has to know whether a choice was made. I record that in an accepted field, cleared just before the drop-down opens and set only by AcceptSelection, and EditValue replaces the value only when it is set. I apply this to single objects as well, because two meanings of dismissal in one editor would be confusing. It also cures a fault the present comment admits to: an out-of-range old index comes back as -1 merely because the list was opened and closed.

That rule has a cost for keyboard users. Today, moving with the arrow keys and then dismissing the list returns the row last reached. Once dismissal means no change, the keyboard needs an explicit way to confirm, and Enter is the natural one. A plain KeyDown handler is probably not enough, since the hosting window is likely to treat Enter as a dialog key before the list receives it. A small ListBox subclass that declares Enter an input key solves this without touching the host. Escape needs no handler here: the host closes the list and accepted stays false.

Take three images and two groups on one bar with indexes 0 and 2. Under the present lines the instance is an array, none of the type tests match, and InvalidOperationException is thrown. Under the new lines GetSharedOwner returns the bar, the value is null, and the list opens with nothing marked. Clicking "(1)" returns 1, which the grid then probably assigns to both groups. Pressing Escape returns null, the same value that came in, so neither group should change.

Now take a single group with index 7 against the same three images. The list preselects "(none)" in both versions, because image 7 does not exist. Today, closing it without a click returns -1 and the 7 is lost. With the new lines the same gesture returns 7. Clicking "(none)", or pressing Enter while it is marked, still returns -1, since that is a real choice.

The existing single-object paths should otherwise keep their outcome. GetOwner carries the same three type tests in the same order and the same throw for other types, so a lone unsupported instance still fails as before. GetPreviewOwner refuses any selection containing a ButtonBar, which matches today's rule that the bar itself gets no preview. PaintValue now treats null as -1, so a mixed selection gets the blank window-coloured box instead of an arbitrary image.

AcceptSelection also covers a mouse-up or Enter while no row is selected, which becomes possible once the list can open unmarked. In that case accepted remains false and the drop-down simply closes, so EditValue never unboxes a null item. The comments need care as well: the file header and the remarks in EditValue both describe a result that is always read back, and that stops being true.

A test with a stub editor service can pin most of this down. It should cover groups with equal indexes, groups with different indexes, two bars sharing an ImageList, and two bars with separate lists, for which GetEditStyle must answer None. For each supported case it should both dismiss the list and choose an entry, checking that dismissal returns the very value passed in. The out-of-range single index deserves its own case. Enter should also be checked by hand inside a real property grid, because the host's key handling is the part a stub cannot imitate.

@@ -1,10 +1,11 @@
 /*
  * Drop-down editor for an index into a ButtonBar's SmallImageList. It accepts groups, items and
- * the bar itself as the edited instance. EditValue resolves the owning ButtonBar, has
- * SetEditorProps fill an owner-drawn list box with a "(none)" entry and one entry per image, and
- * shows the list through the editor service. It then returns the Key of the selected
- * DictionaryEntry, where -1 means no image. The small and svc fields are set during EditValue and
- * read afterwards by PaintItem and listBox_MouseUp, so those handlers depend on that order.
+ * the bar itself as the edited instance, or an array of them that shares one image list.
+ * EditValue resolves the owning ButtonBar, has SetEditorProps fill an owner-drawn list box with a
+ * "(none)" entry and one entry per image, and shows the list through the editor service. If an
+ * entry is chosen by mouse or Enter it returns the Key of that DictionaryEntry, where -1 means no
+ * image; otherwise the old value comes back. The small and svc fields are set during EditValue and
+ * read afterwards by PaintItem and AcceptSelection, so those methods depend on that order.
  */
 using System;
 using System.Collections;
@@ -19,16 +20,33 @@
 	[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	public class SmallImageIndexEditor : UITypeEditor
 	{
+		#region Nested types
+		/// <summary>
+		/// List box that receives Enter as an ordinary key press instead of leaving it to the
+		/// dialog key handling of its host.
+		/// </summary>
+		private class ImageListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
+		}
+		#endregion
 		#region Members
 		/// <summary>
 		/// Image list captured by SetEditorProps so that PaintItem can draw a preview for each row.
 		/// </summary>
 		private ImageList small;
 		/// <summary>
-		/// Editor service from the latest EditValue call, used by listBox_MouseUp to close the
+		/// Editor service from the latest EditValue call, used by AcceptSelection to close the
 		/// drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService svc= null;
+		/// <summary>
+		/// True once the user has chosen an entry in the open drop-down; false if it is dismissed.
+		/// </summary>
+		private bool accepted= false;
 		#endregion
 		#region Constructor
 		public SmallImageIndexEditor()
@@ -36,6 +54,60 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Owning bar of a single edited object. Groups are tested first, then items, then the bar
+		/// itself; any other type throws InvalidOperationException.
+		/// </summary>
+		private static ButtonBar GetOwner(object component)
+		{
+			if (component is ButtonBarGroup)
+				return ((ButtonBarGroup)component).ButtonBar;
+			if (component is ButtonBarItem)
+				return ((ButtonBarItem)component).ButtonBar;
+			if (component is ButtonBar)
+				return (ButtonBar)component;
+			throw new InvalidOperationException();
+		}
+		/// <summary>
+		/// A bar whose SmallImageList is valid for every selected object, or null if an object is
+		/// of another type, has no bar, or uses a different image list.
+		/// </summary>
+		private static ButtonBar GetSharedOwner(object[] selection)
+		{
+			ButtonBar shared= null;
+			foreach (object component in selection)
+			{
+				if (!(component is ButtonBarGroup || component is ButtonBarItem || component is ButtonBar))
+					return null;
+
+				ButtonBar owner= GetOwner(component);
+				if (owner == null)
+					return null;
+
+				if (shared == null)
+					shared= owner;
+				else if (owner.SmallImageList != shared.SmallImageList)
+					return null;
+			}
+			return shared;
+		}
+		/// <summary>
+		/// The bar to take a value preview from, or null if the instance gets no preview. A
+		/// ButtonBar itself never gets one, alone or as part of a selection.
+		/// </summary>
+		private static ButtonBar GetPreviewOwner(object instance)
+		{
+			object[] selection= instance as object[];
+			if (selection == null)
+				selection= new object[] { instance };
+
+			foreach (object component in selection)
+			{
+				if (component is ButtonBar)
+					return null;
+			}
+			return GetSharedOwner(selection);
+		}
 		/// <summary>
 		/// Position 0 is always "(none)" and image i goes at position i + 1. For example,
 		/// imageIndex 1 with three images selects position 2. An index not present, including -1 or
@@ -81,67 +153,86 @@
 				{
 					ButtonBar buttonBar= null;
 	
-					// Groups are tested first, then items, then the bar itself; any other instance
-					// type throws InvalidOperationException.
-					if(context.Instance is ButtonBarGroup)
-						buttonBar= ((ButtonBarGroup)context.Instance).ButtonBar;
-					else if(context.Instance is ButtonBarItem)
-						buttonBar= ((ButtonBarItem)context.Instance).ButtonBar;
-					else if(context.Instance is ButtonBar)
-						buttonBar= (ButtonBar)context.Instance;
+					// Several selected objects arrive as an array.
+					object[] selection= context.Instance as object[];
+					if (selection == null)
+						buttonBar= GetOwner(context.Instance);
 					else
-					 throw new InvalidOperationException();
-
-					ListBox listBox= new ListBox();
+					{
+						buttonBar= GetSharedOwner(selection);
+						if (buttonBar == null)
+							return value;
+					}
+
+					ListBox listBox= new ImageListBox();
+					listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 					listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 					
-					// The value must be a boxed int index.
-					SetEditorProps(buttonBar,(int)value, listBox);
+					// The value is a boxed int index, or null when the selected objects hold
+					// different indexes. In that case no row is preselected.
+					bool mixed= (value == null);
+					SetEditorProps(buttonBar, mixed ? -1 : (int)value, listBox);
+					if (mixed)
+						listBox.SelectedIndex= -1;
 
 					// DropDownControl returns only after the drop-down closes. If the user
-					// dismisses it without clicking, the preselected entry is read next, so an
-					// out-of-range old index comes back as -1.
+					// dismisses it without choosing, the old value is returned unchanged.
+					accepted= false;
 					svc.DropDownControl(listBox);
-					value = ((DictionaryEntry)listBox.SelectedItem).Key;
+					if (accepted)
+						value = ((DictionaryEntry)listBox.SelectedItem).Key;
 				}
 			}
 			return value;
 		}
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Without a common image list an index has no single meaning, so no list is offered.
+			if (context != null && context.Instance is object[])
+			{
+				if (GetSharedOwner((object[])context.Instance) == null)
+					return UITypeEditorEditStyle.None;
+			}
+
 			if (context != null && context.Instance != null)
 				return UITypeEditorEditStyle.DropDown; 
 			return base.GetEditStyle (context);
 		}
 		/// <summary>
-		/// Any mouse-up inside the list, such as a click on an entry, closes the drop-down so
+		/// Marks the selected entry as chosen, if there is one, and closes the drop-down so
 		/// EditValue can read the selection.
 		/// </summary>
+		private void AcceptSelection(ListBox listBox)
+		{
+			accepted= (listBox.SelectedItem != null);
+			if (svc != null)
+			{
+				svc.CloseDropDown();
+			}
+		}
+		/// <summary>
+		/// Any mouse-up inside the list, such as a click on an entry, accepts the selection.
+		/// </summary>
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (svc != null)
-			{
-				svc.CloseDropDown();
+			AcceptSelection((ListBox)sender);
+		}
+		/// <summary>
+		/// Enter accepts the row reached with the keyboard.
+		/// </summary>
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled= true;
+				AcceptSelection((ListBox)sender);
 			}
 		}
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
-			if (context != null)
-			{
-				// Groups and items show a preview only once attached to a ButtonBar; other
-				// instance types get none.
-				if (context.Instance is ButtonBarGroup)
-				{
-					if ( ((ButtonBarGroup)context.Instance).ButtonBar!= null)
-						return true;
-				}
-				else if (context.Instance is ButtonBarItem)
-				{
-					if (((ButtonBarItem)context.Instance).ButtonBar!= null)
-						return true;
-				}
-			}
-			return false;
+			// Groups and items show a preview only once attached to a ButtonBar, and a selection of
+			// them only if they share an image list; other instance types get none.
+			return context != null && GetPreviewOwner(context.Instance) != null;
 		}
 		public override void PaintValue(PaintValueEventArgs e)
 		{
@@ -149,18 +240,14 @@
 			{
 				ButtonBar buttonBar= null;
 	
-				if(e.Context.Instance is ButtonBarGroup)
-					buttonBar= ((ButtonBarGroup)e.Context.Instance).ButtonBar;
-				else if(e.Context.Instance is ButtonBarItem)
-					buttonBar= ((ButtonBarItem)e.Context.Instance).ButtonBar;
-				else
-					return;
+				buttonBar= GetPreviewOwner(e.Context.Instance);
 				
 				if ( buttonBar != null)
 				{
-					// The value must be a boxed int. An index past the end of SmallImageList
+					// The value is a boxed int, or null when the selected objects hold different
+					// indexes; null is painted like -1. An index past the end of SmallImageList
 					// throws inside the try and yields a blank window-coloured preview.
-					int imageIndex= (int)e.Value;
+					int imageIndex= e.Value == null ? -1 : (int)e.Value;
 					if (imageIndex != -1 && buttonBar.SmallImageList != null)
 					{
 						try
